Ten settings of the data source (ConnectionString, RecordSource, RecordSourceType, DataProvider, FactoryName, IsolationLevel, CommandTimeOut, MaxRecords, ParameterPassingMode, EncloseParameterValues) each repeat the same setter boilerplate. Each checks whether the value changed, stores it, drops the data cached from the data link and raises the change notification. The rule that changing such a setting throws away the cached link data is copied ten times, so a new link setting can easily skip it. The rule should live in one place while the public behaviour of every setter stays exactly as it is.

Each of the ten settings that feed the data link has the same setter body. It compares the backing field with the new value and returns early if they are equal. Otherwise it assigns the field, calls ReleaseLinkData() and then OnPropertyChanged(). The only thing that varies is the field. That is the rule "a link setting changed, so the object read through the link is stale". It is written out ten times, and nothing stops a future setting from leaving out the ReleaseLinkData() call. The result would be a subreport or chart reusing data read with the old connection or record source.

The cache matters because GetDataObject() only queries when _linkData is null. These settings are probably exactly what DataLinkParams copies when it builds the request. So if any of them changes without the release, the next Open silently returns records for the old settings. The setters are the guard for changes made through the properties, and they should share one implementation of it.

I want a small private generic helper that takes the field by ref and the new value. It returns false when the value is the same. Otherwise it stores the value, calls ReleaseLinkData() and returns true. Each setter then becomes one condition that returns early on false, followed by its existing OnPropertyChanged() call. I place the helper beside ReleaseLinkData(), since it is the one spot that decides when the link data is dropped.

I keep OnPropertyChanged() in the setters on purpose. It is called with no argument, so the base class probably picks up the property name from the calling member. If I moved the notification into the helper, it would likely report the helper's name, or I would have to pass names as strings. Keeping the call in each setter means the notification still comes from the property itself, and the order of events stays the same: store, release, notify.

For the comparison the helper uses EqualityComparer<T>.Default, which is available from System.Collections.Generic, already imported. For the types involved it matches the present == checks. Strings compare by ordinal value, and null and empty stay different, as with ==. The enums RecordSourceType, DataProvider, IsolationLevel and ParameterPassingMode compare by underlying value, int by value, bool by value. No setter starts or stops raising notifications or releasing data because of the switch.

The Recordset setter also stores, releases and notifies, but I leave it alone. Its field is an object, and the present check is reference equality. EqualityComparer<object>.Default would call Equals instead. A caller's list or custom recordset type that overrides Equals could then compare equal to a different instance, and the setter would skip the release. That is a behaviour change I do not want to bring in under a refactor. Filter and FilterSyntax also stay as they are, because they deliberately do not release link data: filtering happens on the handler, not in the query.

Two example values. Setting MaxRecords to 0 while it is already 0: today the comparison is true and the setter returns, so nothing is released and no notification is raised. Afterwards the helper returns false and the setter returns with the same effect. Setting ConnectionString from null to a file name: today the field changes, any cached _linkData that is IDisposable and not a DataTable is disposed, _linkData becomes null, and the property change is raised. Afterwards the helper does the assignment and release and returns true, and the setter raises the same notification.

Edge cases. Setting RecordSource from "" to null still counts as a change, as it does today, so the cache is dropped and a notification fires. The helper does not touch the field when the value is unchanged, so a dataset cached in _linkData survives redundant assignments, such as a designer writing back the same value. Nothing outside the setters changes. AssignFrom, Import and the props table still assign fields directly and call ReleaseLinkData() themselves where they did before, and the public names and defaults are untouched.

What a test should pin down is that the observable contract of each of the ten setters is unchanged. Assigning the current value raises no property change. Assigning a new value raises one. A source that has been opened, so that a disposable object is cached from the link, reads again on the next Open after any of these settings changes, but not after Filter changes. A parametrised test over the ten property names keeps that contract visible for any link setting added later.

The size of the change is the helper plus one rewritten condition in each of the ten setters, with the early return kept. No caller-facing name, default or exception changes, so code that sets these properties, or reads them the way DataLinkParams does, compiles and behaves as before.

@@ -104,10 +104,8 @@
 			get { return _connectionString; }
 			set
 			{
-				if (_connectionString == value)
-					return;
-				_connectionString = value;
-				ReleaseLinkData();
+				if (!SetLinkSetting(ref _connectionString, value))
+					return;
 				OnPropertyChanged();
 			}
 		}
@@ -124,10 +122,8 @@
 			get { return _recordSource; }
 			set
 			{
-				if (_recordSource == value)
-					return;
-				_recordSource = value;
-				ReleaseLinkData();
+				if (!SetLinkSetting(ref _recordSource, value))
+					return;
 				OnPropertyChanged();
 			}
 		}
@@ -143,10 +139,8 @@
 			get { return _recordSourceType; }
 			set
 			{
-				if (_recordSourceType == value)
-					return;
-				_recordSourceType = value;
-				ReleaseLinkData();
+				if (!SetLinkSetting(ref _recordSourceType, value))
+					return;
 				OnPropertyChanged();
 			}
 		}
@@ -162,10 +156,8 @@
 			get { return _dataProvider; }
 			set
 			{
-				if (_dataProvider == value)
-					return;
-				_dataProvider = value;
-				ReleaseLinkData();
+				if (!SetLinkSetting(ref _dataProvider, value))
+					return;
 				OnPropertyChanged();
 			}
 		}
@@ -181,10 +173,8 @@
 			get { return _factoryName; }
 			set
 			{
-				if (_factoryName == value)
-					return;
-				_factoryName = value;
-				ReleaseLinkData();
+				if (!SetLinkSetting(ref _factoryName, value))
+					return;
 				OnPropertyChanged();
 			}
 		}
@@ -200,10 +190,8 @@
 			get { return _isolationLevel; }
 			set
 			{
-				if (_isolationLevel == value)
-					return;
-				_isolationLevel = value;
-				ReleaseLinkData();
+				if (!SetLinkSetting(ref _isolationLevel, value))
+					return;
 				OnPropertyChanged();
 			}
 		}
@@ -219,10 +207,8 @@
 			get { return _commandTimeOut; }
 			set
 			{
-				if (_commandTimeOut == value)
-					return;
-				_commandTimeOut = value;
-				ReleaseLinkData();
+				if (!SetLinkSetting(ref _commandTimeOut, value))
+					return;
 				OnPropertyChanged();
 			}
 		}
@@ -238,10 +224,8 @@
 			get { return _maxRecords; }
 			set
 			{
-				if (_maxRecords == value)
-					return;
-				_maxRecords = value;
-				ReleaseLinkData();
+				if (!SetLinkSetting(ref _maxRecords, value))
+					return;
 				OnPropertyChanged();
 			}
 		}
@@ -257,10 +241,8 @@
 			get { return _parameterPassingMode; }
 			set
 			{
-				if (_parameterPassingMode == value)
-					return;
-				_parameterPassingMode = value;
-				ReleaseLinkData();
+				if (!SetLinkSetting(ref _parameterPassingMode, value))
+					return;
 				OnPropertyChanged();
 			}
 		}
@@ -277,10 +259,8 @@
 			get { return _encloseParameterValues; }
 			set
 			{
-				if (_encloseParameterValues == value)
-					return;
-				_encloseParameterValues = value;
-				ReleaseLinkData();
+				if (!SetLinkSetting(ref _encloseParameterValues, value))
+					return;
 				OnPropertyChanged();
 			}
 		}
@@ -436,6 +416,19 @@
 			_linkData = null;
 			if (d != null && !(d is DataTable))
 				d.Dispose();
+		}
+
+		/// <summary>
+		/// Stores a setting the data link reads and drops the data read with the old value, so that
+		/// the next Open reads it again; false when the value does not change.
+		/// </summary>
+		bool SetLinkSetting<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			ReleaseLinkData();
+			return true;
 		}
 
 		/// <summary>
